When an SCGetOperateActivity reply goes wrong, nothing says where. Fields the decoder does not handle vanish silently, a group or activity that fails to decode gives no hint of its position, the initialization check answers only false, and a byte count that has gone stale because an entry changed later is written past without comment. We want each of these cases to leave a diagnostic line with enough detail to find the culprit. Bytes on the wire, decoded values, return values and the exceptions callers get must stay exactly as they are.

This message has four points where it knows something useful about a problem and keeps it to itself: the fallback branch of the tag switch, the two nested reads, the initialization check, and the start of WriteTo. In each of them the information needed for a diagnosis is already in local variables or in the lists, so I want to report it there, before it is lost. Nothing about the encoding or the decoded result needs to move.

The quietest case is the default branch in MergeFrom. It calls SkipField and breaks, so the data disappears without a trace. Take the bytes 08 00 30 07. The first tag is 8 and sets RetCode to 0; the second is 48, which matches no case, and its value is dropped. Today the caller gets a message with RetCode 0 and no sign that anything else arrived. With the new lines the result is the same, but a warning says that unknown field 6 with wire type 0 is being skipped.

The same branch catches a second situation that deserves different wording. A tag of 16 is field 2 with wire type 0, while the decoder accepts field 2 only as tag 18. That is not a new field from a newer sender but a known one in the wrong shape, and it points to a schema disagreement. I therefore compare the field number with the range from RETCODE_FIELD_NUMBER to ACTIVITIES_FIELD_NUMBER and call such a field mistyped rather than unknown. I derive the number and the wire type with a shift and a mask, which is the plain definition of a tag and needs nothing further from the library.

The warning goes out before SkipField runs, not after it. If the skip itself fails on truncated input, the last line in the output then names the field being skipped. I also report every occurrence instead of remembering which tags have been seen. A repeated unknown field gives one line per entry, which is noisier, but the count is informative and the decoder stays free of extra state.

For nested entries the trouble is position. If two groups decode and the third is cut short, ReadMessage throws, and the exception leaves MergeFrom without anything here adding which entry it was. The failing entry has not been appended yet, so the current count is exactly the index it would have taken: 2 in this example. The new error line reads that group index 2 cannot be read, with 2 groups and 0 activities held so far, followed by the exception's type and message. If the builder already holds entries before decoding, they count too, which is why the text says held rather than decoded.

I catch Exception there, report, and use a bare throw. Wrapping the failure in a new exception with the index in its text is tempting, but it changes the type that callers see, and some code further up probably distinguishes read errors from others. Rethrowing keeps the same object and its stack information. Catching broadly is acceptable because nothing is swallowed. The scalar reads stay outside this: the gap I am closing is the position within a list, and a scalar has none.

IsInitialized has the same lack of position. Both loops return false at the first entry that is not ready, and the caller cannot tell a group from an activity, let alone which one. I switch to index loops over the counts and the existing GetActivityGroups and GetActivities accessors, so the index is at hand for the message. The order stays groups first and then activities, and the check still stops at the first failure, so the answer is the same for every input and at most one line from this level appears per call.

The stale size is the subtlest case. The comment beside the cache admits that later changes inside a nested entry do not reset it. Suppose RetCode is 0 and one activity of 10 bytes has been added: the size is 2 for the code plus 1, 1 and 10 for the entry, so 14. If SerializedSize is called and the activity then grows to 20 bytes, the method still answers 14, while the writing will probably produce 24, since each entry presumably clears its own cache. Anyone who sized a buffer from the first number runs out of room, with no explanation.

To detect that, I need a fresh count to set against the cached one. Copying the summing code into WriteTo would leave two versions to keep in step, so the sum moves into a private CountBytes, and SerializedSize keeps the cache check and stores the result. WriteTo compares the two and warns when they differ, naming 14 and 24 in the example. The warning comes before the first write, so it precedes any overflow.

I deliberately do not repair the cache there. Refreshing it would change what SerializedSize answers after a write, and by then a caller that used the old number has already made its mistake. The cost is one extra pass over the lists for each write, which is probably small because the entries' own sizes are likely cached. Staleness deeper inside an entry stays beyond this check, and a change that leaves the length the same is no problem, so it gives no warning.

For output I use System.Diagnostics.Trace, because it is in the standard library, takes a severity, and lets the host choose the listener. Its methods are compiled in only when TRACE is defined, so it has to be checked that the build sets that symbol and that a listener is attached where people look. The game's activity handler reads retCode and the flag bytes and passes the message on, and none of that is affected.

A test should attach a listener and pin both sides of each case. The bytes above should give one warning with field 6 and an unchanged RetCode, and tag 16 with a value should be called mistyped. A truncated third group should give an error with index 2 and let the same exception through. Growing an entry after a SerializedSize call should warn with both numbers and still write the current content, while a clean round trip should produce no output from this class.

@@ -5,10 +5,12 @@
  * demand. WriteTo writes only the scalar fields that are present, then every list entry, in
  * field-number order. MergeFrom fills the builder it is handed from a tag stream, and
  * IsInitialized checks only the nested entries. Lowercase properties expose the same fields under
- * other names.
+ * other names. Skipped fields, unreadable or uninitialized entries and a stale cached size are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
 
@@ -134,7 +136,17 @@
             int size = memoizedSerializedSize;
             if (size != -1) return size;
             
-            size = 0;
+            // Later changes inside a nested entry don't reset this cache; only the setters and Add
+            // methods do. WriteTo reports it when the two have drifted apart.
+            size = CountBytes();
+            memoizedSerializedSize = size;
+            return size;
+        }
+        /// <summary>
+        /// Adds up the encoded size from the current fields and entries, ignoring the cached value.
+        /// </summary>
+        private int CountBytes() {
+            int size = 0;
             if (HasRetCode) {
                 size += CodedOutputStream.ComputeInt32Size(1, RetCode);
             }
@@ -156,13 +168,17 @@
                 int msgSize = element.SerializedSize();
                 size += CodedOutputStream.ComputeTagSize(5) + CodedOutputStream.ComputeRawVarint32Size((uint) msgSize) + msgSize;
             }
-            // Later changes inside a nested entry don't reset this cache; only the setters and Add
-            // methods do.
-            memoizedSerializedSize = size;
             return size;
         }
         public override void WriteTo(CodedOutputStream output) {
             int size = SerializedSize();
+            // A caller may have sized its buffer from the cached value, so say so before writing
+            // a different number of bytes.
+            int currentSize = CountBytes();
+            if (currentSize != size) {
+                Trace.TraceWarning("SCGetOperateActivity: cached size {0} is stale, writing {1} bytes ({2} groups, {3} activities)",
+                    size, currentSize, ActivityGroupsCount, ActivitiesCount);
+            }
             if (HasRetCode) {
                 output.WriteInt32(1, RetCode);
             }
@@ -211,7 +227,12 @@
                 }
                 case 34: {
                     OperateActGroup subBuilder = new OperateActGroup();
-                    input.ReadMessage(subBuilder);
+                    try {
+                        input.ReadMessage(subBuilder);
+                    } catch (Exception e) {
+                        thisBuilder.TraceUnreadableEntry("group", thisBuilder.ActivityGroupsCount, e);
+                        throw;
+                    }
                     // Each nested group appends, so entries already in the builder stay ahead of
                     // the decoded ones.
                     thisBuilder.AddActivityGroups(subBuilder);
@@ -219,24 +240,53 @@
                 }
                 case 42: {
                     OperateActivity subBuilder = new OperateActivity();
-                    input.ReadMessage(subBuilder);
+                    try {
+                        input.ReadMessage(subBuilder);
+                    } catch (Exception e) {
+                        thisBuilder.TraceUnreadableEntry("activity", thisBuilder.ActivitiesCount, e);
+                        throw;
+                    }
                     thisBuilder.AddActivities(subBuilder);
                     break;
                 }
-                // Any other tag is skipped and its data dropped.
-                default: { input.SkipField(tag); break; }
-                }
-            }
+                // Any other tag is reported, then skipped and its data dropped.
+                default: {
+                    TraceSkippedField(tag);
+                    input.SkipField(tag);
+                    break;
+                }
+                }
+            }
+        }
+        
+        private static void TraceSkippedField(uint tag) {
+            // A tag holds the field number above its three low bits, which are the wire type. A
+            // known number only gets here with a wire type the switch does not accept.
+            uint number = tag >> 3;
+            bool known = number >= RETCODE_FIELD_NUMBER && number <= ACTIVITIES_FIELD_NUMBER;
+            Trace.TraceWarning("SCGetOperateActivity: skipping {0} field {1} with wire type {2}",
+                known ? "mistyped" : "unknown", number, tag & 7);
+        }
+        
+        private void TraceUnreadableEntry(string kind, int index, Exception e) {
+            Trace.TraceError("SCGetOperateActivity: cannot read {0} index {1} ({2} groups and {3} activities held so far): {4}: {5}",
+                kind, index, ActivityGroupsCount, ActivitiesCount, e.GetType().Name, e.Message);
         }
         
         public override bool IsInitialized() {
             // No top-level field is required here, not even the result code; an empty message
             // counts as initialized.
-            foreach (OperateActGroup element in ActivityGroupsList) {
-                if (!element.IsInitialized()) return false;
-            }
-            foreach (OperateActivity element in ActivitiesList) {
-                if (!element.IsInitialized()) return false;
+            for (int i = 0; i < ActivityGroupsCount; i++) {
+                if (!GetActivityGroups(i).IsInitialized()) {
+                    Trace.TraceWarning("SCGetOperateActivity: group index {0} is not initialized", i);
+                    return false;
+                }
+            }
+            for (int i = 0; i < ActivitiesCount; i++) {
+                if (!GetActivities(i).IsInitialized()) {
+                    Trace.TraceWarning("SCGetOperateActivity: activity index {0} is not initialized", i);
+                    return false;
+                }
             }
             return true;
         }
